persianToJulian gives a wrong day number when the month falls outside 0 to 11. Stepping one month past the end of a common year lands a day late, and stepping back before the first month lands a day or two early. Such months should count as months of the following or preceding years, so that month arithmetic yields correct dates. Results for months 0 to 11 must stay the same.

persianToJulian adds up a year part, a month part and the day. The year part depends only on year, and the month part is 31 * month below 7 and 30 * month + 6 from there on. That month formula describes the days before a month inside one year. Nothing limits month to that year, so 12 or -1 goes through the same formula and comes out as a plausible but wrong day number.

The cause is that the last month has 29 or 30 days depending on the year, while the formula always treats it as 30 going forward, and as 31 going backward. Take year 475, month 12, day 1. Leaving out the epoch term, which is the same throughout, the year part is 365 * 474 + 115 = 173125, the month part is 366, and the total is 173492. The first day of year 476 is 365 * 475 + 115 + 1 = 173491, so the present result is one day late. Going back, year 476 with month -1 and day 1 gives 173490 - 31 + 1 = 173460, while month 11 of year 475 starts at 173125 + 336 + 1 = 173462, two days later. After a leap year such as 474, month 12 happens to be right, which makes the fault easy to miss.

I want to carry whole years out of month before any day count is made. The floor of month / 12.0 goes into the year, and ceil(month, 12) gives the month within that year. ceil already returns a remainder with the sign of its divisor, so -1 becomes 11 and the floor gives -1 for the year. Both examples then reach 173491 and 173462. C#'s % operator would leave -1 negative, so it does not fit here. Throwing for such months would also stop the wrong numbers, but day is simply added and already runs over into neighbouring months, so carrying the month matches how the method behaves.

The carried year has to be used everywhere the year counts: in the 2820-year remainder and in the count of whole cycles. Using it in only one of them would break at a cycle boundary. I therefore compute the carried year and its reduced form once and build the sum from those. For months 0 to 11 the floor is 0 and the remainder is month itself, so every term keeps its value. PersianCalendar passes persianMonth - 1, so months 1 to 12 there convert as before, while a stored 0 or 13 would now resolve to the neighbouring year.

Tests should pin that month 12 equals month 0 of the next year after both a common and a leap year, that month -1 equals month 11 of the year before, and that months 24 and -13 carry more than one year. A carry from year 3293 into 3294 covers the cycle boundary. The comments should state the carrying rule too, since the header only says that months count from zero.

@@ -1,6 +1,7 @@
 /*
  * Arithmetic for converting between Persian dates and day numbers on a 2820-year cycle.
- * persianToJulian takes a month counted from zero. julianToPersian inverts it by calling
+ * persianToJulian takes a month counted from zero and carries months outside 0 to 11 into
+ * the neighbouring years. julianToPersian inverts it by calling
  * persianToJulian for year starts and packs year, month and day into one long.
  */
 using System;
@@ -16,16 +17,22 @@
         /// <summary>
         /// Months before the seventh have 31 days and later ones 30, so days before month m are
         /// 31·m or 30·m + 6. For example, m = 6 gives 186 either way.
+        /// A month outside 0 to 11 is first carried into the year, so month 12 is month 0 of the
+        /// next year and month −1 is month 11 of the previous one.
         /// </summary>
         public static long persianToJulian(long year, int month, int day)
         {
+            // The last month has 29 or 30 days depending on the year, so the month formula
+            // only holds within a single year.
+            var carriedYear = year + (long)Math.Floor(month / 12.0);
+            var monthOfYear = ceil(month, 12);
+            var cycleYear = ceil(carriedYear - 474L, 2820L) + 474L;
 
-            return 365 * (ceil(year - 474L, 2820L) +
-                474L - 1L) + (long)Math.Floor(
-                ((682L * (ceil(year - 474L, 2820L) + 474L) -
-                110L) / 2816.0)) +
-                (PersianCalendarConstants.PERSIAN_EPOCH - 1L) + 1029983L * (long)Math.Floor(((year - 474L) / 2820.0))
-                + (month < 7 ? 31 * month : 30 * month + 6)
+            return 365 * (cycleYear - 1L) +
+                (long)Math.Floor((682L * cycleYear - 110L) / 2816.0) +
+                (PersianCalendarConstants.PERSIAN_EPOCH - 1L) +
+                1029983L * (long)Math.Floor((carriedYear - 474L) / 2820.0)
+                + (monthOfYear < 7 ? 31 * monthOfYear : 30 * monthOfYear + 6)
                 + day;
 
         }
